Minimum waiting times between notifications do not survive a reset. The notification centre is reset whenever recording status changes, and that forgets when every notification type was last shown. A notice meant to appear at most once an hour can therefore return after each start or stop of a recording.

Let the code that raises a notification ask for its waiting time to hold across resets. A reset must still dismiss whatever is on screen, and notifications that do not ask for this must behave exactly as they do now. This keeps slow-changing notices from nagging people who record often.

`Reset` does two jobs at once. It tells every notifier to dismiss what it is showing, and it calls `NotificationLastShownTime.Clear()`, which forgets when each type last appeared. The comment above that call says so plainly: every rate limit is lifted and the next notification of any type shows at once. The summary asks for `Reset` to be called whenever recording status changes, and the recorder's current-recording view does call it, so this is a routine event and not a rare teardown.

For a notice tied to the recording itself, that is right, because a new recording deserves a fresh warning. For a notice about something that outlives a recording, such as the state of the machine or the client version, it defeats the purpose of `MinTimeBetweenNotifications`. That property promises a minimum wait before the same type shows again, yet the promise only holds until the next reset. Someone making many short recordings gets far more repeats than the entry asked for.

The raiser knows which kind of notice it has, so the choice belongs on `NotificationEntry`, next to the waiting time it qualifies. I add a boolean, `KeepRateLimitOnReset`, which is false unless set, so object initialisers that do not mention it keep today's meaning. A parameter on `Reset` would put the decision in the wrong hands: the code reacting to a recording change would have to know about every notice raised elsewhere, and one answer would apply to all types. Dropping the clear altogether would change every existing notification that sets a minimum time, including those that rely on a fresh start.

The centre does not hold on to entries, only a time per type, so it also has to remember which types asked to be kept. I use a private `HashSet<NotificationType>` beside the dictionary, updated at the point where the last-shown time is written. Leaving the value type of `NotificationLastShownTime` alone matters because that field is public and other code may read it. If two entries of the same type disagree, the most recently shown one wins, since its time is the one stored; an entry without the option therefore takes the type out of the set again.

In `Reset` I copy the times of the kept types aside, clear the dictionary as before, and put those times back. Going through the kept types, and not through all the keys, means that with nothing opted in the method still amounts to a plain clear. The `ContainsKey` test covers a kept type whose time is no longer in the public dictionary. The loop that resets the notifiers is untouched, so a kept type is still dismissed from the screen; only its waiting time carries on.

Take an entry with a one-hour minimum, shown at 10:00, a reset at 10:10, and the same entry raised at 10:20. Under the present lines the dictionary is empty after 10:10, so nothing remembers the first showing and the notice appears again after twenty minutes. With the option set, 10:00 is still stored after the reset, so the 10:20 attempt falls inside the hour and is held back. With the option unset, the 10:20 notice appears just as it does today.

Setting the option without a minimum time keeps a time that the entry itself has no use for, which is harmless, and the property's comment says that it only matters together with `MinTimeBetweenNotifications`. A time is also recorded when no notifier is registered, so a dropped notice that opts in keeps its window across a reset too. That follows from the existing rule, and I leave it alone.

Tests should pin down four things: an opted-in type keeps its exact last-shown time through `Reset`, a type that did not opt in loses it, a later showing without the option releases the type, and a registered notifier still receives its own `Reset` call in each case. Because the instance is shared, each test should probably use its own notification type. Which existing notices ought to opt in is a separate decision for the code that raises them.

@@ -43,6 +43,13 @@
         public TimeSpan? MinTimeBetweenNotifications { get; set; }
 
         /// <summary>
+        /// Optional, keeps the wait set by <see cref="MinTimeBetweenNotifications"/> running when
+        /// the <see cref="NotificationCenter"/> is reset. Has no effect without a minimum time.
+        /// Use this for notices that are not tied to a single recording.
+        /// </summary>
+        public bool KeepRateLimitOnReset { get; set; }
+
+        /// <summary>
         /// Creates a new instance of <see cref="NotificationEntry"/>.
         /// Default constructor, fields can be set via initializer.
         /// </summary>
@@ -70,6 +77,12 @@
         public Dictionary<NotificationType, DateTime> NotificationLastShownTime;
 
         /// <summary>
+        /// The notification types whose last-shown time outlives a <see cref="Reset"/>.
+        /// The most recently shown entry of a type decides whether the type is in here.
+        /// </summary>
+        private HashSet<NotificationType> typesKeptOnReset;
+
+        /// <summary>
         /// Builds the single shared instance once, before the class is first used.
         /// </summary>
         static NotificationCenter()
@@ -84,6 +97,7 @@
         {
             allNotifiers = new List<INotifier>();
             NotificationLastShownTime = new Dictionary<NotificationType, DateTime>();
+            typesKeptOnReset = new HashSet<NotificationType>();
         }
 
         /// <summary>
@@ -115,12 +129,28 @@
         /// <summary>
         /// Dismisses any currently displayed notifications in all notifiers.
         /// Do this whenever recording status changes so "stop recording" is always valid.
+        /// Rate limits are lifted too, except for types last shown with
+        /// <see cref="NotificationEntry.KeepRateLimitOnReset"/> set.
         /// </summary>
         public void Reset()
         {
-            // Clearing the last-shown times lifts every rate limit, so the next notification of
-            // any type shows at once.
+            Dictionary<NotificationType, DateTime> keptTimes = new Dictionary<NotificationType, DateTime>();
+            foreach (NotificationType type in typesKeptOnReset)
+            {
+                if (NotificationLastShownTime.ContainsKey(type))
+                {
+                    keptTimes[type] = NotificationLastShownTime[type];
+                }
+            }
+
+            // Clearing the last-shown times lifts the rate limits, so the next notification of
+            // any type that is not kept shows at once.
             NotificationLastShownTime.Clear();
+            foreach (KeyValuePair<NotificationType, DateTime> kept in keptTimes)
+            {
+                NotificationLastShownTime[kept.Key] = kept.Value;
+            }
+
             foreach (INotifier notifier in allNotifiers)
             {
                 notifier.Reset();
@@ -158,6 +188,15 @@
                 // The time is recorded before any notifier runs and even when none is registered,
                 // so a dropped notification still starts its rate-limit window.
                 NotificationLastShownTime[notification.Type] = currentTime;
+                if (notification.KeepRateLimitOnReset)
+                {
+                    typesKeptOnReset.Add(notification.Type);
+                }
+                else
+                {
+                    typesKeptOnReset.Remove(notification.Type);
+                }
+
                 foreach (INotifier notifier in allNotifiers)
                 {
                     // Every registered notifier receives the same entry object.
